The lobby's refresh button gives no sign that it is on cooldown. Players only learn they must wait by clicking and getting the "You can refresh in N sec." error, and the button looks the same whether or not it works. The refresh button should be able to show the seconds left on its own label while it is locked, and show its normal text again once refresh is available.

Refresh is gated by two private fields. `RefOk` starts false, and `Update` adds `Time.deltaTime` to `RefTmr` while refresh is locked. When `RefTmr` reaches 5f it is reset to 0 and `RefOk` becomes true. A refresh click while `RefOk` is false only produces the error message, which works out the remaining time as `Mathf.CeilToInt(5f - RefTmr)`. The countdown therefore already exists, but the only place it appears is that error. Because `RefOk` starts false, the button is also locked for the first five seconds after the lobby opens, and nothing on screen says so.

I want an optional `Text` reference on the button. When it is assigned, the label shows its normal text while refresh is ready and the same text with the remaining seconds in parentheses while locked. The seconds use the same `Mathf.CeilToInt(5f - RefTmr)` expression as the error, so the label and the message always agree. I capture the label's original text in `Awake`, so the button keeps whatever wording the scene gives it rather than a string hardcoded here. Another option is to disable the button or grey it out. But clicks arrive through `OnMouseDown` on a collider rather than a UI `Button`, so there is no interactable state to switch off. A countdown on the label fits the existing error path better.

The field is optional, so buttons and scenes that never assign it behave exactly as they do now. The update runs only when `Refresh` is set and the text is not null. Every lobby button runs the same timer in `Update`, so the `Refresh` check stops a label on some other button from being rewritten by mistake. Setting `text` every frame would build a new string each frame. To avoid that, I remember the last value shown and rewrite the label only when it changes. The ready state is stored as -1. While locked, `RefTmr` is below 5, so the count is at least 1. The stored value therefore starts at 0, which forces the first write. The refresh click logic, the error message and the five-second timing all stay unchanged.

Take a label that reads "Refresh". Right after the lobby opens, `RefTmr` is near 0 and the label reads "Refresh (5)". At `RefTmr` 1.2 it reads "Refresh (4)", and a click at that moment still gives "You can refresh in 4 sec.". Once `Update` sees `RefTmr >= 5f`, `RefOk` becomes true and the label goes back to "Refresh". It stays that way until the next refresh click sets `RefOk` to false, and then the countdown starts again from 5. Today the label reads "Refresh" throughout all of this.

A test should pin down three things. The label is restored exactly to its original text once refresh is ready. The displayed count matches the number in the error message at the same moment. A button without the text assigned, or without the `Refresh` flag, never has a label touched.

@@ -38,6 +38,13 @@
 
     private float RefTmr;
     private bool RefOk;
+
+    /// <summary>
+    /// optional label on the refresh button; while refresh is locked it shows the seconds left
+    /// </summary>
+    public Text RefreshTxt;
+    private string RefLabel;
+    private int RefShown;
 
     /// <summary>
     /// Needs a collider on the object. Flags are checked in order and only the first true one acts;
@@ -157,5 +164,28 @@
                 RefOk = true;
             }
         }
+
+        if (this.Refresh && RefreshTxt != null)
+            ShowRefreshTime();
+    }
+
+    private void Awake()
+    {
+        if (RefreshTxt != null)
+            RefLabel = RefreshTxt.text;
+    }
+
+    /// <summary>
+    /// Shows the plain label when refresh is ready, otherwise the label with the seconds left,
+    /// counted the same way as the refresh error message.
+    /// </summary>
+    private void ShowRefreshTime()
+    {
+        // -1 stands for the plain label, so the text is only rewritten when the count changes
+        int secs = RefOk ? -1 : Mathf.CeilToInt(5f - RefTmr);
+        if (secs == RefShown)
+            return;
+        RefShown = secs;
+        RefreshTxt.text = secs < 0 ? RefLabel : RefLabel + " (" + secs + ")";
     }
 }
